The correlator's rules are right, but its code says the same thing several times, and that makes the per-action rules hard to check or extend. Storing a held event takes three nearly identical branches, each taking the same lock again inside the outer lock. Several rule cases repeat a hand-written loop that only asks whether some action is already stored. The first-use listener lookup sits in the middle of the release loop. The outcome should be shorter code that is easy to check against the rules. Which events are kept, dropped, removed, marked or released, and when, must stay exactly as today.

The entry point for held actions is CorrelateEvent. It takes synclock and then splits three ways. If the old file name is unknown, it builds a fresh user map and list and calls CheckCondition with a new empty list. It registers both only if the event is kept. If the file is known but the user SID is not, it builds a temporary list and asks CheckCondition. It puts the list into the user map only on keep. If both are known, it passes the stored list and appends on keep. All three branches take lock (synclock) again inside the outer lock. Monitor locks are reentrant, so the inner locks do nothing. They only suggest to a reader that something else is guarded. There is also a userNameEvtList initialised at the top that the unknown-file branch never uses. The unknown-file branch has its own return false, which duplicates the return after the lock.

All three branches come down to one step. Find the stored list for the pair, or use an empty one. Ask CheckCondition. On keep, append, and create whichever map levels are missing. I will write that once. TryGetValue on correlatedEvent gives the user map or null. TryGetValue on that map gives the list or null. A null list is replaced by a new empty list, and I remember that it is new. After a keep, I append the event. I create and add the file-level map only if it was missing, and I put the list under the SID only if it was new. That keeps the current guarantee that a rejected event leaves no empty map or list behind. CheckCondition sees exactly the list it sees today: the stored list for a known pair, and an empty list otherwise. The method still returns false for every listed action.

Take a FILE_CREATE for "a.txt" from S1 with nothing stored. Today it goes down the unknown-file branch. CheckCondition gets an empty list and keeps the event, and correlatedEvent gains "a.txt" → S1 → [create]. Under the merged path, userEventMap comes back null, the list is new and empty, and CheckCondition keeps the event. The map is created and added under "a.txt", and the list is stored under S1. The resulting state is the same. A FILE_CREATE of "New Contact.contact" is rejected by CheckCondition in both versions, and in both nothing is registered.

I considered keeping the branches and only dropping the inner locks. That would still leave three copies of the keep-then-register logic, and they could drift apart. Null keys behave the same either way. Both ContainsKey and TryGetValue throw for a null key on a Dictionary, so an event with no old file name fails just as it does now.

Inside CheckCondition, three cases each loop over the stored list only to learn whether some action is present. LARGE_FILE_TRUNCATE and NSIS_INSTALL_FILE_CREATE look for MS_WORD_RENAME. FILE_EXTENSION_MODIFY, the two backup actions and FILE_RENAME look for their own action id. One of these loops breaks early and the others do not, but that only affects speed. All three just set flag to false on a match. In each of these cases flag is still true when the loop starts, because nothing earlier in the case touches it. So flag = !HasAction(list, id) gives the same result. HasAction is a small private helper built on List.Exists. The .rtf guard on the truncate case stays where it is, so a truncate of "a.txt" still skips the rename check.

Take a LARGE_FILE_TRUNCATE on "r.rtf" for S1 with [MS_WORD_RENAME] stored. Today the loop finds the rename, sets flag to false and breaks. With the helper, HasAction returns true, so flag becomes false. Either way the truncate is dropped. An NSIS_INSTALL_FILE_CREATE with [FILE_CREATE] stored finds no rename in either version and is kept.

I deliberately leave the MS_WORD_RENAME case alone. Its loop does two jobs. It marks LARGE_FILE_TRUNCATE entries Invalid and stops at the first FILE_CREATE. Which truncates get marked depends on where it stops, so a simple existence test would lose that.

The FILE_CREATE / FILE_OVERWRITE case walks the whole list and remembers the last create or overwrite. That is exactly what List.FindLast does with a predicate on the two action ids. The following Remove of that event stays as it is. Remove deletes the first matching occurrence, which is the same thing today's code does with the same reference. The declaration of eventToRemove and the contact-file check ahead of it stay unchanged. So with [CREATE a, OVERWRITE b] a new create still removes b and keeps a, as the existing comment says.

NSIS_INSTALL_MOVE_OUT builds a junkEvents list in one pass. It then calls RemoveAll with a predicate that asks junkEvents.Contains. That is two passes and a quadratic lookup for what is a filter on action ids. A single RemoveAll testing for FILE_CREATE, MS_WORD_RENAME or NSIS_INSTALL_FILE_CREATE removes the same entries. One caveat: Contains uses Equals. If Event overrides Equals, the old code could in principle remove an entry that equals a junk event but carries another action. Event is probably a plain reference type, so the two versions agree. The move-out itself is still kept, because flag is never cleared in that case.

In ProcessEvents the listener lookup is a nested foreach inside the per-event forwarding loop. It keeps the last non-null value in FsMonitor.EventListeners. I move that walk into FindEventListener, which returns the last non-null listener or null. The loop becomes "if evtListener is null, assign FindEventListener()". The outcome when no listener exists is unchanged. evtListener stays null, AddEventToQueue then throws after the first event has been marked Processed, and the catch logs it as today. Only the ProcessEvents thread writes evtListener, so the lookup needs no new locking.

The lock layout in ProcessEvents, the threshold comparison and the order of release all stay as they are. The event processor's call to CorrelateEvent still gets true for non-listed or already-processed events and false otherwise. The comments at the top of CorrelateEvent described the old branches. I rewrite them to describe the single path, keeping the notes on CheckCondition removing entries first and on nearly every first event being kept.

A test should pin down the storage state after each kind of call. Use an unknown file, a known file with a new user, and a known pair, each with a kept event and with a rejected one. After the rejected ones, correlatedEvent must have no new keys. It should also check the rule outcomes through the helpers. A repeated FILE_RENAME is dropped. A second create removes only the last stored create or overwrite. A move-out over [FILE_CREATE, FILE_OVERWRITE, MS_WORD_RENAME] leaves only the overwrite and the move-out. A .rtf rename over [LARGE_FILE_TRUNCATE, FILE_CREATE] still marks the truncate Invalid and is dropped.

@@ -86,57 +86,41 @@
             {
                 return false;
             }
-            List<Event> userNameEvtList = new List<Event>();
             lock (synclock)
             {
-            // Known file: the event joins this user's list if CheckCondition keeps it, and a new
-            // user gets a list only when the event is kept.
-            if (correlatedEvent.ContainsKey(evt.OldFileName()))
-            {
-                Dictionary<string, List<Event>> userEventMap = correlatedEvent[evt.OldFileName()];
-                lock (synclock)
-                {
-                    if (userEventMap.ContainsKey(evt.UserSID()))
-                    {
-                        userNameEvtList = userEventMap[evt.UserSID()];
-                        // CheckCondition may remove stored entries from this list before the new
-                        // event is appended.
-                        if (CheckCondition(userNameEvtList, evt))
-                        {
-                            userNameEvtList.Add(evt);
-                        }
-                    }
-                    else
-                    {
-                        List<Event> tempList = new List<Event>();
-                        // With an empty list, the only rule that rejects is the contact-file name
-                        // check, so nearly every first event for a user is kept.
-                        if (CheckCondition(tempList, evt))
-                        {
-                            tempList.Add(evt);
-                            userEventMap[evt.UserSID()] = tempList;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Unknown file: its map entry is created only if the event is kept, so rejected
-                // events leave no empty maps behind.
-                Dictionary<string, List<Event>> userEventMap = new Dictionary<string, List<Event>>();
-                List<Event> eventList = new List<Event>();
-
-                lock (synclock)
-                {
-                    if (CheckCondition(new List<Event>(), evt))
-                    {
-                        eventList.Add(evt);
-                        userEventMap.Add(evt.UserSID(), eventList);
+                // The stored list for this file and user, or an empty one if there is none yet.
+                // Maps and lists are created only when the event is kept, so rejected events
+                // leave no empty maps behind.
+                Dictionary<string, List<Event>> userEventMap;
+                correlatedEvent.TryGetValue(evt.OldFileName(), out userEventMap);
+
+                List<Event> userNameEvtList = null;
+                if (userEventMap != null)
+                {
+                    userEventMap.TryGetValue(evt.UserSID(), out userNameEvtList);
+                }
+                bool isNewList = userNameEvtList == null;
+                if (isNewList)
+                {
+                    userNameEvtList = new List<Event>();
+                }
+
+                // CheckCondition may remove stored entries from this list before the new event is
+                // appended. With an empty list, the only rule that rejects is the contact-file
+                // name check, so nearly every first event for a user is kept.
+                if (CheckCondition(userNameEvtList, evt))
+                {
+                    userNameEvtList.Add(evt);
+                    if (userEventMap == null)
+                    {
+                        userEventMap = new Dictionary<string, List<Event>>();
                         correlatedEvent.Add(evt.OldFileName(), userEventMap);
                     }
-                }
-                return false;
-            }
+                    if (isNewList)
+                    {
+                        userEventMap[evt.UserSID()] = userNameEvtList;
+                    }
+                }
             }
             // Every listed action ends in false, so such an event leaves the correlator only
             // through ProcessEvents.
@@ -166,14 +150,11 @@
                     // Only the last stored create or overwrite is found and removed, and the new
                     // one takes its place. For example, with [CREATE a, OVERWRITE b], a new CREATE
                     // removes b and keeps a.
-                    foreach (Event tmp in userNameEvtList)
-                    {
-                        if ((tmp.ActionId() == (long)Constants.AuditingActions.FILE_CREATE)
-                            || tmp.ActionId() == (long)Constants.AuditingActions.FILE_OVERWRITE)
-                        {
-                            eventToRemove = tmp;
-                        }
-                    }
+                    eventToRemove = userNameEvtList.FindLast((x) =>
+                    {
+                        return x.ActionId() == (long)Constants.AuditingActions.FILE_CREATE
+                            || x.ActionId() == (long)Constants.AuditingActions.FILE_OVERWRITE;
+                    });
 
                     if (eventToRemove != null)
                     {
@@ -206,25 +187,12 @@
                     if (!evt.OldFileName().EndsWith(".rtf"))
                         break;
 
-                    foreach (Event tmp in userNameEvtList)
-                    {
-                        if (tmp.ActionId() == (long)Constants.AuditingActions.MS_WORD_RENAME)
-                        {
-                            flag = false;
-                            break;
-                        }
-                    }
+                    flag = !HasAction(userNameEvtList, (long)Constants.AuditingActions.MS_WORD_RENAME);
                     break;
                 case ((long)Constants.AuditingActions.NSIS_INSTALL_FILE_CREATE):
                     // Dropped if any MS_WORD_RENAME is stored; unlike the .rtf rules, this does
                     // not depend on the file extension.
-                    foreach (Event tmp in userNameEvtList)
-                    {
-                        if (tmp.ActionId() == (long)Constants.AuditingActions.MS_WORD_RENAME)
-                        {
-                            flag = false;
-                        }
-                    }
+                    flag = !HasAction(userNameEvtList, (long)Constants.AuditingActions.MS_WORD_RENAME);
                     break;
                 case ((long)Constants.AuditingActions.FILE_EXTENSION_MODIFY):
                 case ((long)Constants.AuditingActions.MS_WORD_BACKUP_CREATE):
@@ -232,34 +200,17 @@
                 case ((long)Constants.AuditingActions.FILE_RENAME):
                     // A repeat of the same action for the same file and user inside the window is
                     // dropped, so only the first one is kept.
-                    foreach (Event tmp in userNameEvtList)
-                    {
-                        if (tmp.ActionId() == evt.ActionId())
-                        {
-                            flag = false;
-                        }
-                    }
+                    flag = !HasAction(userNameEvtList, evt.ActionId());
                     break;
                 case ((long)Constants.AuditingActions.NSIS_INSTALL_MOVE_OUT): //NSIS_INSTALL_MOVE_OUT
                     // A move-out removes every stored FILE_CREATE, MS_WORD_RENAME and
                     // NSIS_INSTALL_FILE_CREATE for this pair and is itself kept.
-                    List<Event> junkEvents = new List<Event>();
-                    foreach (Event tmp in userNameEvtList)
-                    {
-                        if (tmp.ActionId() == (long)Constants.AuditingActions.FILE_CREATE)
-                        {
-                            junkEvents.Add(tmp);
-                        }
-                        else if (tmp.ActionId() == (long)Constants.AuditingActions.MS_WORD_RENAME)
-                        {
-                            junkEvents.Add(tmp);
-                        }
-                        else if (tmp.ActionId() == (long)Constants.AuditingActions.NSIS_INSTALL_FILE_CREATE)
-                        {
-                            junkEvents.Add(tmp);
-                        }
-                    }
-                    userNameEvtList.RemoveAll((x) => { return junkEvents.Contains(x); });
+                    userNameEvtList.RemoveAll((x) =>
+                    {
+                        return x.ActionId() == (long)Constants.AuditingActions.FILE_CREATE
+                            || x.ActionId() == (long)Constants.AuditingActions.MS_WORD_RENAME
+                            || x.ActionId() == (long)Constants.AuditingActions.NSIS_INSTALL_FILE_CREATE;
+                    });
 
                     break;
 
@@ -269,6 +220,30 @@
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// True if any stored event in the list carries the given action.
+        /// </summary>
+        static bool HasAction(List<Event> userNameEvtList, long actionId)
+        {
+            return userNameEvtList.Exists((x) => { return x.ActionId() == actionId; });
+        }
+
+        /// <summary>
+        /// Returns the last non-null entry in FsMonitor.EventListeners, or null if there is none.
+        /// </summary>
+        static EventListener FindEventListener()
+        {
+            EventListener found = null;
+            foreach (KeyValuePair<ulong, EventListener> listener in FsMonitor.EventListeners)
+            {
+                if (listener.Value != null)
+                {
+                    found = listener.Value;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -341,13 +316,7 @@
                         e.eventMap["Processed"] = true;
                         if (evtListener == null)
                         {
-                            foreach (KeyValuePair<ulong, EventListener> listener in FsMonitor.EventListeners)
-                            {
-                                if (listener.Value != null)
-                                {
-                                    evtListener = listener.Value;
-                                }
-                            }
+                            evtListener = FindEventListener();
                         }
                         Logger.Event.InfoFormat("sending after correlation : " + e.OldFileName() + "  User : " + e.UserSID() + "  action : " + e.ActionId());
                         evtListener.AddEventToQueue(e);
